Leaving a hole trigger can silence the wrong sound. Hole and toilet landings store their sound in the same handle, so whichever played last is what gets faded out. If the ball sets off both, leaving the hole cuts off the toilet sound and the hole sound plays on. Each trigger exit should stop only the sound its own trigger started.

Today a single `ballInHoleEventInstance` serves two purposes. A "Hole" trigger entry stores the hole sound there through `PlayBallInHole`. A "HoleWC" entry overwrites the same field with the toilet sound, and the comment there says so. On exit, both the "Hole" and "HoleWC" branches call `stop` with `ALLOWFADEOUT` on that one field. The handle therefore belongs to whichever sound was stored last, not to the trigger the ball is leaving.

Take a ball that enters a "Hole" trigger, starting hole sound A, and then enters a "HoleWC" trigger, starting toilet sound B, which replaces A in the field. When it leaves the "Hole" trigger, the present code stops B and leaves A playing, which is the reverse of what the exit means. With separate handles, leaving "Hole" stops A and B carries on. Leaving "HoleWC" later stops B.

The fix is a second field for the toilet sound. The "HoleWC" entry stores into it and the "HoleWC" exit stops it. The "Hole" path keeps using `ballInHoleEventInstance`. I am keeping that name because `PlayBallInHole` is public and already writes to it, and TheBall calls it directly. Those direct calls still store the hole handle, so a later "Hole" exit can still fade them.

I considered keeping one handle and remembering which tag set it. That only moves the problem: after a toilet landing, the hole sound's handle is still lost and nothing can stop it. Two handles are simpler, and they match the two pairs of trigger events.

On edge cases, an exit with no earlier entry stops a default `EventInstance`. That is already the situation today, and the result of `stop` is still not checked. After `SkipHoleSound`, entries store nothing new, so exits stop whatever each field held before, or a default instance. The instances are released right after start, so stopping one that has already finished fails harmlessly as before. Re-entering the same trigger still replaces that trigger's own handle, and that part of the behaviour is unchanged.

Three comments become false and need mending: the file header, which says hole sounds share one handle; the field summary, which says exit stops whichever sound was stored last; and the note in the "HoleWC" entry branch.

A test should enter "Hole", then "HoleWC", then exit "Hole", and confirm that only the hole instance receives the stop while the toilet instance keeps playing. The mirror case should exit "HoleWC" first and check that only the toilet sound stops.

@@ -4,8 +4,8 @@
  * SetBall must be called first, because every play helper and Explode read the ball's transform,
  * and the helpers also read its Rigidbody2D and speed. Impacts stay silent until
  * SetEnableCollisionSound(true) is called, and their volume scales with ball speed divided by
- * MAX_MAGNITUDE. Hole sounds share one stored handle so that leaving the trigger can fade them
- * out.
+ * MAX_MAGNITUDE. Hole and toilet sounds each keep their own stored handle so that leaving the
+ * matching trigger can fade out just that sound.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -91,9 +91,14 @@
     /// </summary>
     private bool skipHoleSound;
     /// <summary>
-    /// Holds the latest hole or toilet sound; trigger exit stops whichever one was stored last.
+    /// Holds the latest hole sound; leaving a "Hole" trigger stops it.
     /// </summary>
     private EventInstance ballInHoleEventInstance;
+    /// <summary>
+    /// Holds the latest toilet sound; leaving a "HoleWC" trigger stops it and leaves any hole
+    /// sound playing.
+    /// </summary>
+    private EventInstance ballInToiletEventInstance;
 
     public void SetBall(TheBall ball)
     {
@@ -297,8 +302,9 @@
         }
         else if (collider.tag.Equals("HoleWC"))
         {
-            // Shares the hole handle, so a toilet landing replaces any stored hole sound.
-            ballInHoleEventInstance = PlaySingleShotEvent(BALL_LANDS_IN_TOILET, false);
+            // Kept apart from the hole handle, so a toilet landing does not hide a hole sound
+            // from the exit that should stop it.
+            ballInToiletEventInstance = PlaySingleShotEvent(BALL_LANDS_IN_TOILET, false);
         }
     }
 
@@ -311,7 +317,7 @@
         }
         else if (collider.tag.Equals("HoleWC"))
         {
-            ballInHoleEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            ballInToiletEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
     }
 
